The CAD version enumeration mixes several products in one flat list. Plain AutoCAD, Map 3D/Civil3D, MicroStation and ARES builds are all interleaved, and nothing says which product a version belongs to or which release year it stands for. Every consumer has to keep its own mapping, and those mappings drift as versions are appended. We need the enums themselves to answer a few questions: which CAD software a version belongs to, which versions a software has, its release year, and whether it is a Map 3D build that also covers Civil3D. Existing numeric values must stay as they are.

Today `CADSoftwareVersion` is a flat list of sixteen values, `Unknown = 0` through `Ares = 15`. The numbering follows the order in which support was added, not product families. `AutoCad2010 = 1` and `AutoCadMap3d2010 = 2` sit next to each other. The Map 3D releases from 2011 to 2014 follow. Then from 2015 on, the Map 3D and plain AutoCAD builds alternate (`AutoCadMap3d2015 = 7`, `AutoCad2015 = 8`, and so on up to `AutoCad2017 = 12`), and MicroStation and ARES come last. `CADSoftware` is a separate enum with `AutoCAD = 1`, `MicroStation = 2` and `ARES = 3`. Nothing in the file links the two enums.

The knowledge that joins them lives only in the XML doc comments. "AutoCAD Map 3D 2012 and Civil3D 2012" tells a human that value 4 is an AutoCAD-family build from 2012 that also covers Civil3D. Code cannot read that. Any code that needs to pick behaviour per product, or show a year, has to write its own switch or compare raw integers. The interleaving makes integer comparisons a trap. "Everything up to 12 is AutoCAD" works today, but it silently breaks the first time an AutoCAD 2018 value is added after `Ares = 15`.

I want the classification to live next to the enums it classifies. That way, adding a version and describing it happen in one place. The natural C# shape is a pair of static extension classes in the same namespace. One hangs off `CADSoftwareVersion` and answers per-version questions: which software, which release year, is it a Map 3D build, does it cover Civil3D. The other hangs off `CADSoftware` and lists its versions. Callers then write `version.GetSoftware()` instead of keeping a private table.

There are other options, and the code hints at some of them. I could renumber the versions into per-family ranges so that arithmetic works. That is ruled out: the values are almost certainly persisted in settings or drawings, and the integers must not move. I could put custom attributes on each member and read them by reflection. That needs a new attribute type and reflection on every lookup, and the file uses nothing of the sort today. I could parse the member name from `ToString()`, looking for prefixes like "AutoCadMap3d" or trailing digits. That ties behaviour to identifier spelling and fails for `MicroStationV8i`, whose digit is not a year. Explicit `switch` statements are dull, but they are exact. They also let the compiler catch a duplicated case label, and a reader can check them against the doc comments line by line.

To map a version that belongs to no product, `CADSoftware` needs a value for "none". I will add `Unknown = 0` to it. Zero is already the default for any uninitialised `CADSoftware` field, so this only gives that state a name. It cannot collide with `AutoCAD = 1`, `MicroStation = 2` or `ARES = 3`, and none of those change. One caller-visible effect remains: `Enum.IsDefined` on `(CADSoftware)0` now returns true, and `ToString()` of a zero value now returns "Unknown" instead of "0". I consider that an improvement, but it is worth stating.

`GetSoftware` maps the twelve AutoCAD-family values (plain AutoCAD and Map 3D) to `CADSoftware.AutoCAD`. It maps `MicroStationV8i` and `MicroStationConnect` to `MicroStation`, and `Ares` to `ARES`. Everything else, including `Unknown` and any out-of-range cast, goes to `CADSoftware.Unknown`. I prefer a default of `Unknown` over throwing. These helpers will be called with values read back from storage, and a value written by a newer build should degrade, not crash.

`GetReleaseYear` returns an `int`. Both 2010 values return 2010, each Map 3D value from 2011 to 2014 returns its year, and each 2015–2017 pair returns its shared year. MicroStation V8i and Connect Edition are not year-numbered releases, and the ARES member carries no year in the comments, so these return 0 along with `Unknown`. I could use a nullable int, but 0 is clearly not a real year, it keeps the signature simple, and the doc comment will say so.

`IsMap3d` is true for exactly the eight `AutoCadMap3d*` values. `IncludesCivil3d` rests on the doc comments. Every Map 3D entry from 2011 to 2017 reads "AutoCAD Map 3D ... and Civil3D ...", but the 2010 entry reads only "AutoCAD Map 3D 2010". So `IncludesCivil3d` is true for Map 3D 2011 through 2017 and false for Map 3D 2010. Encoding that difference is exactly the sort of thing that gets lost when each caller keeps its own table.

On the other side, `CADSoftware.GetVersions()` returns the versions of a product in ascending release order. For AutoCAD that is the twelve family values in their numeric order, which already follows release order. For MicroStation it is V8i then Connect, for ARES the single `Ares` value, and for `Unknown` or anything undefined an empty array. I return a fresh array on each call, so a caller that sorts or changes the result cannot corrupt the next caller's answer. I avoid LINQ and collection types so the file still needs no `using` directive.

Two examples. Take `CADSoftwareVersion.AutoCadMap3d2012`, value 4. Today a caller gets nothing beyond the integer 4 and the name. With the helpers, `GetSoftware()` gives `CADSoftware.AutoCAD`, `GetReleaseYear()` gives 2012, `IsMap3d()` gives true and `IncludesCivil3d()` gives true. Now take `(CADSoftwareVersion)99`, say from a newer data file. Today it is just 99. Under the new code, `GetSoftware()` gives `CADSoftware.Unknown`, `GetReleaseYear()` gives 0, both predicates give false, and `CADSoftware.Unknown.GetVersions()` is empty.

Apart from the new `Unknown` member, nothing else in the file changes. `Criteria`, `ConstructionType`, `CadElements` and `CadEntityTypes` keep their members and values. Code that sets `settings.Criteria = Criteria.IcaoPansOps` or stores a `ConstructionType` field compiles and behaves exactly as before. The doc comment on `CADSoftwareVersion` gains a remark pointing at the helpers. The `Unknown` version's summary will state that it belongs to no CAD software, so the comments and the mapping agree.

The real maintenance risk is a future version added to the enum but not to the switches. It would quietly report `Unknown` software and year 0. I will note in the enum's remarks that new members must also be classified. A unit test should enforce it.

That test should iterate over `Enum.GetValues(typeof(CADSoftwareVersion))`. It should check that every member other than `Unknown` maps to a software other than `CADSoftware.Unknown`. For each `CADSoftware` value other than `Unknown`, `GetVersions()` should contain exactly the versions whose `GetSoftware()` returns that software, in strictly ascending numeric order. It should pin the edge cases: `AutoCadMap3d2010.IncludesCivil3d()` is false, `AutoCadMap3d2011.IncludesCivil3d()` is true, `AutoCad2017.IsMap3d()` is false, `MicroStationConnect.GetReleaseYear()` is 0, and `CADSoftware.Unknown.GetVersions()` has length zero. A final check should confirm that the numeric values of `AutoCAD`, `MicroStation` and `ARES` are still 1, 2 and 3.

@@ -6,6 +6,11 @@
     public enum CADSoftware
     {
         /// <summary>
+        /// Unknown or unsupported CAD software
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
         /// AutoCAD CAD software
         /// </summary>
         AutoCAD = 1,
@@ -22,12 +27,61 @@
     }
 
     /// <summary>
+    /// Provides helpers for <see cref="CADSoftware"/>
+    /// </summary>
+    public static class CADSoftwareExtensions
+    {
+        /// <summary>
+        /// Gets the known versions of the given CAD software, in ascending release order.
+        /// Returns an empty array for unknown software.
+        /// </summary>
+        /// <param name="software">The CAD software</param>
+        /// <returns>A new array holding the versions of the software</returns>
+        public static CADSoftwareVersion[] GetVersions(this CADSoftware software)
+        {
+            switch (software)
+            {
+                case CADSoftware.AutoCAD:
+                    return new[]
+                    {
+                        CADSoftwareVersion.AutoCad2010,
+                        CADSoftwareVersion.AutoCadMap3d2010,
+                        CADSoftwareVersion.AutoCadMap3d2011,
+                        CADSoftwareVersion.AutoCadMap3d2012,
+                        CADSoftwareVersion.AutoCadMap3d2013,
+                        CADSoftwareVersion.AutoCadMap3d2014,
+                        CADSoftwareVersion.AutoCadMap3d2015,
+                        CADSoftwareVersion.AutoCad2015,
+                        CADSoftwareVersion.AutoCadMap3d2016,
+                        CADSoftwareVersion.AutoCad2016,
+                        CADSoftwareVersion.AutoCadMap3d2017,
+                        CADSoftwareVersion.AutoCad2017
+                    };
+                case CADSoftware.MicroStation:
+                    return new[]
+                    {
+                        CADSoftwareVersion.MicroStationV8i,
+                        CADSoftwareVersion.MicroStationConnect
+                    };
+                case CADSoftware.ARES:
+                    return new[] { CADSoftwareVersion.Ares };
+                default:
+                    return new CADSoftwareVersion[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the CAD software version
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CADSoftwareVersionExtensions"/> to get the software, release year and
+    /// product variant of a version. New members must also be classified there.
+    /// </remarks>
     public enum CADSoftwareVersion
     {
         /// <summary>
-        /// Unknown version
+        /// Unknown version, belonging to no CAD software
         /// </summary>
         Unknown = 0,
 
@@ -105,6 +159,113 @@
         /// ARES
         /// </summary>
         Ares = 15
+    }
+
+    /// <summary>
+    /// Provides helpers for <see cref="CADSoftwareVersion"/>
+    /// </summary>
+    public static class CADSoftwareVersionExtensions
+    {
+        /// <summary>
+        /// Gets the CAD software the version belongs to.
+        /// Returns <see cref="CADSoftware.Unknown"/> for unknown or undefined versions.
+        /// </summary>
+        /// <param name="version">The CAD software version</param>
+        /// <returns>The CAD software of the version</returns>
+        public static CADSoftware GetSoftware(this CADSoftwareVersion version)
+        {
+            switch (version)
+            {
+                case CADSoftwareVersion.AutoCad2010:
+                case CADSoftwareVersion.AutoCadMap3d2010:
+                case CADSoftwareVersion.AutoCadMap3d2011:
+                case CADSoftwareVersion.AutoCadMap3d2012:
+                case CADSoftwareVersion.AutoCadMap3d2013:
+                case CADSoftwareVersion.AutoCadMap3d2014:
+                case CADSoftwareVersion.AutoCadMap3d2015:
+                case CADSoftwareVersion.AutoCad2015:
+                case CADSoftwareVersion.AutoCadMap3d2016:
+                case CADSoftwareVersion.AutoCad2016:
+                case CADSoftwareVersion.AutoCadMap3d2017:
+                case CADSoftwareVersion.AutoCad2017:
+                    return CADSoftware.AutoCAD;
+                case CADSoftwareVersion.MicroStationV8i:
+                case CADSoftwareVersion.MicroStationConnect:
+                    return CADSoftware.MicroStation;
+                case CADSoftwareVersion.Ares:
+                    return CADSoftware.ARES;
+                default:
+                    return CADSoftware.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the release year of the version.
+        /// Returns 0 for versions that are not numbered by year and for unknown versions.
+        /// </summary>
+        /// <param name="version">The CAD software version</param>
+        /// <returns>The release year, or 0</returns>
+        public static int GetReleaseYear(this CADSoftwareVersion version)
+        {
+            switch (version)
+            {
+                case CADSoftwareVersion.AutoCad2010:
+                case CADSoftwareVersion.AutoCadMap3d2010:
+                    return 2010;
+                case CADSoftwareVersion.AutoCadMap3d2011:
+                    return 2011;
+                case CADSoftwareVersion.AutoCadMap3d2012:
+                    return 2012;
+                case CADSoftwareVersion.AutoCadMap3d2013:
+                    return 2013;
+                case CADSoftwareVersion.AutoCadMap3d2014:
+                    return 2014;
+                case CADSoftwareVersion.AutoCadMap3d2015:
+                case CADSoftwareVersion.AutoCad2015:
+                    return 2015;
+                case CADSoftwareVersion.AutoCadMap3d2016:
+                case CADSoftwareVersion.AutoCad2016:
+                    return 2016;
+                case CADSoftwareVersion.AutoCadMap3d2017:
+                case CADSoftwareVersion.AutoCad2017:
+                    return 2017;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the version is an AutoCAD Map 3D version
+        /// </summary>
+        /// <param name="version">The CAD software version</param>
+        /// <returns>True for AutoCAD Map 3D versions; otherwise false</returns>
+        public static bool IsMap3d(this CADSoftwareVersion version)
+        {
+            switch (version)
+            {
+                case CADSoftwareVersion.AutoCadMap3d2010:
+                case CADSoftwareVersion.AutoCadMap3d2011:
+                case CADSoftwareVersion.AutoCadMap3d2012:
+                case CADSoftwareVersion.AutoCadMap3d2013:
+                case CADSoftwareVersion.AutoCadMap3d2014:
+                case CADSoftwareVersion.AutoCadMap3d2015:
+                case CADSoftwareVersion.AutoCadMap3d2016:
+                case CADSoftwareVersion.AutoCadMap3d2017:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the version also covers Civil3D of the same release
+        /// </summary>
+        /// <param name="version">The CAD software version</param>
+        /// <returns>True for AutoCAD Map 3D 2011 and later; otherwise false</returns>
+        public static bool IncludesCivil3d(this CADSoftwareVersion version)
+        {
+            return version.IsMap3d() && version != CADSoftwareVersion.AutoCadMap3d2010;
+        }
     }
 
     /// <summary>
